The layout of a user-defined field holds separate positions and sizes for the field and its label, but nothing tells a caller where either one ends or whether the label lies on top of the field. Anyone drawing or checking a layout has to redo that arithmetic, and results near the limit of the short type are easy to get wrong. Let callers ask for the right and bottom edges, whether each part takes up any area, and whether the two overlap. Hidden labels and non-positive sizes count as no area. Stored values, assignment and the serialized contract must stay unchanged.

The layout in this contract is eight shorts: left, top, width and height for the field, and the same four for the label. The comment above FieldHeight says openly that no range or overlap check is made. So a label can be placed straight across its own field and the object carries that without any sign of it. The data needed to notice is all present, but the question cannot be put to the object that owns it.

What a caller has to do today is combine the numbers by hand. That means adding left to width and top to height for both parts, comparing the results in the right direction, and remembering that HideLabel makes the label irrelevant. None of this is hard, but each piece is a place where two callers can disagree, especially on whether touching edges count as a collision and what a zero size means.

The arithmetic also has a trap that comes from the types. Two shorts added in C# give an int, yet someone who follows the type of the neighbouring properties may cast the sum back to short. With FieldLeft at 32000 and FieldWidth at 1000 the true right edge is 33000, while an unchecked cast to short yields -32536. I therefore want the edges to be returned as int. The largest possible sum, 32767 plus 32767, is 65534, so an int always has room and no extra check is needed.

I considered validating on assignment instead, by turning the properties into ones with checking setters. That is wrong for this class. The members arrive one at a time, so a check in one setter would look at a half-filled layout, and it would reject values that are accepted today. An overlap may also be a deliberate choice by whoever designed the layout. A question that the caller asks when it is ready leaves both assignment and stored data alone.

The next choice is between get-only properties and methods. Neither would be written by the data contract serializer without a DataMember attribute. Still, this is a carrier class where other code may well walk the public properties, for copying or for display, and derived values would then turn up beside the real ones. Methods avoid that and also show the reader that these are computed. I add no backing field either, so the state of the object is exactly what it was, and the Order numbers on the existing members are untouched.

For the meaning of the edges, I take the right edge as left plus width and the bottom edge as top plus height, and treat each as the first position outside the part. That makes adjacency clean: a label that ends at 110 and a field that starts at 110 sit side by side and do not overlap. The comparisons in the overlap test must then be strict in all four directions.

An example shows this. Take LabelLeft 10, LabelWidth 100, LabelTop 20, LabelHeight 16, and FieldLeft 100, FieldWidth 150, FieldTop 20, FieldHeight 16. Today the object simply holds those eight numbers. With the new methods GetLabelRight gives 110, GetFieldRight gives 250 and both bottoms are 36. The test asks 10 < 250, 100 < 110, 20 < 36 and 20 < 36, all true, so LabelOverlapsField returns true. Move FieldLeft to 110 and the second comparison becomes 110 < 110, which is false, so the answer is false.

Strict comparisons alone are not enough when a size is zero or negative. A label of width 0 at position 120 inside a field from 100 to 250 would still pass both horizontal comparisons, although it covers nothing. A fresh object has all sizes at zero as well, and it should not report trouble. So I give each part its own question, HasFieldArea and HasLabelArea, which require width and height above zero, and the overlap test answers false unless both hold. The edge methods remain plain sums even for negative sizes, since they only report what the stored numbers say.

HideLabel belongs in HasLabelArea and not only in the overlap test, because a hidden label takes no room whatever its stored size is. Its position and size stay readable, and the label edges can still be asked for, which is useful if the label is shown again later. I note that on HideLabel itself, since the flag now has an effect on an answer this class gives. The comment above FieldHeight also has to change: saying that no overlap check is made here would become false, while the statement about the missing range check remains true. The header gets a sentence to say that the derived answers are not part of the contract.

One assumption needs checking against the code that draws these fields: that label and field positions are measured from the same origin, with left and top growing to the right and downwards. The names and the way they sit together make that probable. If label positions were relative to the field, the edges would still be correct sums but the overlap comparison would be meaningless.

Tests should pin down the overlapping example and the touching one at 110, with a vertical pair of the same kind. They should also cover a hidden label over a field, a zero width and a negative height on either part, and a new object, all of which must give false. One case with 32000 and 1000 should expect 33000 as the edge. A serialization round trip that compares the output before and after would confirm that the contract carries no extra elements.

@@ -1,7 +1,8 @@
 /*
  * Data contract that describes one user-defined field: its ids and type, its label and field
  * layout as short positions and sizes, formatting, flags for index, mandatory, read-only and
- * hidden label, list links, version and publishing state.
+ * hidden label, list links, version and publishing state. The edges of field and label, and
+ * whether the two overlap, are worked out from the layout and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
 		public string FieldDefault { get; set; }
 		/// <summary>
 		/// Field and label positions and sizes are shorts, so each lies between -32768 and 32767.
-		/// No range or overlap check is made here.
+		/// They are stored as given, with no range check. LabelOverlapsField tells whether the
+		/// label and the field collide.
 		/// </summary>
 		[DataMember(Order=13)] 
 		public short FieldHeight { get; set; }
@@ -30,12 +32,33 @@
 		public short FieldLeft { get; set; }
 		[DataMember(Order=16)] 
 		public short FieldTop { get; set; }
+		/// <summary>
+		/// First position to the right of the field. An int, as the sum may not fit in a short.
+		/// </summary>
+		public int GetFieldRight() {
+			return FieldLeft + FieldWidth;
+		}
+		/// <summary>
+		/// First position below the field. An int, as the sum may not fit in a short.
+		/// </summary>
+		public int GetFieldBottom() {
+			return FieldTop + FieldHeight;
+		}
+		/// <summary>
+		/// True when both the width and the height of the field are above zero.
+		/// </summary>
+		public bool HasFieldArea() {
+			return FieldWidth > 0 && FieldHeight > 0;
+		}
 		[DataMember(Order=17)] 
 		public UDefFieldType FieldType { get; set; }
 		[DataMember(Order=18)] 
 		public short FieldWidth { get; set; }
 		[DataMember(Order=19)] 
 		public string FormatMask { get; set; }
+		/// <summary>
+		/// A hidden label keeps its stored position and size, but counts as having no area.
+		/// </summary>
 		[DataMember(Order=20)] 
 		public bool HideLabel { get; set; }
 		[DataMember(Order=21)] 
@@ -48,6 +71,24 @@
 		public short LabelTop { get; set; }
 		[DataMember(Order=25)] 
 		public short LabelWidth { get; set; }
+		/// <summary>
+		/// First position to the right of the label, whether or not the label is hidden.
+		/// </summary>
+		public int GetLabelRight() {
+			return LabelLeft + LabelWidth;
+		}
+		/// <summary>
+		/// First position below the label, whether or not the label is hidden.
+		/// </summary>
+		public int GetLabelBottom() {
+			return LabelTop + LabelHeight;
+		}
+		/// <summary>
+		/// True when the label is not hidden and both its width and its height are above zero.
+		/// </summary>
+		public bool HasLabelArea() {
+			return !HideLabel && LabelWidth > 0 && LabelHeight > 0;
+		}
 		[DataMember(Order=26)] 
 		public int LastVersionId { get; set; }
 		[DataMember(Order=27)] 
@@ -98,5 +139,16 @@
 		/// </summary>
 		[DataMember(Order=43)] 
 		public string MdoListName { get; set; }
+		/// <summary>
+		/// True when the label covers some part of the field. Edges that only touch do not count,
+		/// and a label or field without area overlaps nothing.
+		/// </summary>
+		public bool LabelOverlapsField() {
+			if (!HasFieldArea() || !HasLabelArea()) {
+				return false;
+			}
+			return LabelLeft < GetFieldRight() && FieldLeft < GetLabelRight()
+				&& LabelTop < GetFieldBottom() && FieldTop < GetLabelBottom();
+		}
 	}
 }
